The main window's one-minute timer is already running when the constructor returns, so its minute counts down before the startup work in frmMain_Load is done. If someone lingers over the first-run dialogs, the per-minute work can fire underneath them, against a window that is still being set up. The minute timer should stay quiet until startup has finished, then tick every 60 seconds as before, with the first tick a full minute later. It should still start if startup fails with an error, and must not start if the window was closed during startup.

The constructor does one thing today: it calls InitializeComponent and returns. According to the comment on the timers, tim1Minute is the only one of the five that is set Enabled there, with an interval of 60000 ms. A WinForms timer starts counting the moment Enabled becomes true, not when the form appears, so its clock is already running before the form has loaded. The constructor comment also says that frmMain_Load is where the startup work happens, and that comes later.

The gap matters because the startup work can wait on a person. The comment on ExitFirstRun describes FirstRunSetup showing several startup dialogs, with frmMain_Load resetting the flag once the first-run check is done. Those dialogs are probably modal, and a modal dialog runs its own message loop. That loop delivers timer messages too, so the Tick handler can run in the middle of frmMain_Load. I would have to check what the handler does, but periodic work should not have to cope with a window that is only partly initialised.

Take a user who spends 150 seconds in the dialogs, and treat construction and load as happening at the same moment. At present ticks fall due at 60 and 120 seconds, both while the dialogs are open, and the next arrives at 180, only 30 seconds after startup ends. With the timer held back, nothing fires during the dialogs, and the first tick comes at about 210 seconds. For a startup that takes 2 seconds, the first tick merely moves from about 60 to about 62 seconds, which nobody should notice.

I stop the timer in the constructor, directly after InitializeComponent, and start it again from an OnLoad override once base.OnLoad has returned. Because base.OnLoad raises the Load event, frmMain_Load has completed by then, whatever it showed along the way. Stopping the timer only at the top of OnLoad would leave a hole: the splash form creates frmMain itself, and any time between creating it and showing it would still count. Starting it from a second Load handler would depend on subscription order, which is easy to break without noticing.

ExitFirstRun looks like a tempting signal, but it does not fit. It says that the remaining dialogs should be skipped, and it reads false both before setup and after it, so a tick handler testing it could not tell the two apart. I prefer a separate private field that records whether InitializeComponent left the timer enabled. That keeps the form's setup in charge: if somebody later turns the timer off there, the override does not quietly turn it on again.

Two endings of startup need care. If frmMain_Load throws and the application's exception handling keeps the window open, the timer runs today, so the restart belongs in a finally block; otherwise such a window would lose its minute work for good. If the window is closed during startup, the form may already be disposed and its timers with it. Setting Enabled on a disposed WinForms timer starts it afresh, leaving it ticking for a dead window, so the restart is skipped when Disposing or IsDisposed is true.

The remaining effect is that tim1Minute.Enabled reads false between construction and the end of load, where it reads true now. The field is internal, so I should check whether anything reads it that early, and whether frmMain_Load deliberately stops the timer, since the override would then start it again. The constructor's signature is unchanged, so the splash form's new frmMain() still compiles. The interval is not touched, and neither are the other four timers. The comments on the timers and the constructor need to describe the delayed start, or they would mislead the next reader.

A test should construct the form and assert that tim1Minute is not enabled, then subscribe to Load, show the form, and assert that it is still stopped inside that handler and enabled once loading is over. A second case should close the form from a Load handler and assert that the timer stays off. A third, with a throwing Load handler, should confirm that the timer is enabled afterwards. None of these needs to wait a real minute, because Enabled is the state that decides whether ticks arrive.

@@ -2,8 +2,10 @@
  * Declares the main window's toolbar, menu bar, timers and status strip fields, plus the
  * constructor that builds them. InitializeComponent creates every one of these fields, lays them
  * out and wires their Click handlers, so all of them stay null until the constructor has called
- * it.
+ * it. The one-minute timer is held back by the constructor and started by OnLoad, so that it
+ * never ticks while the startup work is still going on.
  */
+using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 using Sulu;
@@ -25,6 +27,13 @@
         /// reads true; frmMain_Load sets it back to false once the first-run check is done.
         /// </summary>
         private bool ExitFirstRun { get { return hk; } set { hk = value; } }
+
+        /// <summary>
+        /// True while tim1Minute is held back for startup: the constructor sets it when
+        /// InitializeComponent left the timer enabled, and OnLoad clears it when it starts the
+        /// timer.
+        /// </summary>
+        private bool resumeMinuteTimer = false;
 
         #endregion
 
@@ -79,7 +88,8 @@
         /// <summary>
         /// All five timers are created with the components container as owner. Only tim1Minute is
         /// set Enabled (60000 ms); timLicenseCompliance gets 30000 ms and tim5Minute gets 300000
-        /// ms.
+        /// ms. The constructor stops tim1Minute again and OnLoad starts it once frmMain_Load is
+        /// done, so its first tick comes a full minute after startup.
         /// </summary>
         internal Timer timLicenseCompliance;
         internal Timer timBusinessName;
@@ -102,11 +112,42 @@
 
         /// <summary>
         /// InitializeComponent must run before any control field is read; it also hooks
-        /// frmMain_Load, where the startup work happens.
+        /// frmMain_Load, where the startup work happens. tim1Minute is left stopped until that
+        /// work is over.
         /// </summary>
         public frmMain()
         {
             InitializeComponent();
+
+            // The startup dialogs pump messages, so a running timer would tick underneath them.
+            resumeMinuteTimer = tim1Minute.Enabled;
+            tim1Minute.Enabled = false;
+        }
+
+        #endregion
+
+        #region "Startup"
+
+        /// <summary>
+        /// Raises Load, which runs frmMain_Load, and then starts the minute timer that the
+        /// constructor held back. The timer is started even if a Load handler throws.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            try
+            {
+                base.OnLoad(e);
+            }
+            finally
+            {
+                // If the window was closed during startup its timers are disposed already, and
+                // enabling one would set it ticking again.
+                if (resumeMinuteTimer && !Disposing && !IsDisposed)
+                {
+                    resumeMinuteTimer = false;
+                    tim1Minute.Enabled = true;
+                }
+            }
         }
 
         #endregion
